A parameter pattern that leaves out Description, Required or Sensitive only matches DtsxPackageParameter nodes where that property is absent. There is no way to say "I don't care about this one", so a pattern meant to accept any parameter has to be repeated for every combination of present and absent optional properties. Let whoever builds the matcher choose, per matcher, that unspecified optional properties are unconstrained. Single matching, multi-matching and the generated pattern text must all agree on that choice. Matchers that do not ask for it must keep today's results and text exactly.

The three optional properties of a DtsxPackageParameter, namely Description, Required and Sensitive, all go through the same presence test. If the node has a value and the OptionMatcher is Specified, the inner Matcher runs on the unwrapped value. If the node has no value and the matcher is not Specified, the check succeeds. Every other combination fails, so an unspecified option means "this property must be absent".

That is a reasonable strict meaning, but it is the only one on offer. Someone writing a pattern about the data type or the object name of a parameter usually has no opinion on whether it also carries a description. Leaving Description out of the pattern does not express that, because it rejects every parameter that has one. Specifying a matcher that accepts any value does not express it either, because a Specified matcher rejects every parameter that has no description.

The cost grows with the number of optional properties. Each of the three needs one form for "present" and another for "absent", so a pattern that should accept any parameter takes eight separate matchers. All eight would repeat the same sub-matchers for the other properties, and forgetting one of them silently loses matches instead of raising an error. For a tool that looks for nodes to convert, a silent non-match is an unpleasant way to fail.

Take a node whose Description is "Target schema" and a pattern whose DescriptionPropMatcher is not Specified. In Match, the first condition is false because Specified is false, and the second is false because HasValue is true, so currRes becomes MatchResult.Fail and the method returns it. In MultiMatchCompound the same node reaches the yield break, and the enumeration ends with no results. With the new mode switched on, the same input passes the Description step in both methods, and matching goes on to DTSID with the bindings collected so far.

The opposite mismatch has to stay a failure. Take a node with no Description and a pattern that does specify one. The pattern makes a statement about a value that does not exist, so Match gives Fail today, and it must still give Fail with the mode on. The new mode therefore relaxes only the case where the option is not Specified and the node has a value. It does not turn the presence test off altogether.

I want this to be a choice on the matcher and not a new default. Existing patterns may rely on an omitted property meaning "absent", for instance to tell parameters with a Sensitive value from those without one. Changing the meaning for everyone would make such patterns match more nodes than they do now. A boolean property named IgnoreUnspecifiedOptions that starts as false keeps every present result, and a caller can turn it on in an object initializer.

The alternative that the class itself suggests is a ninth constructor argument. The constructor already takes eight positional matchers, and the matcher processors in this program build their matchers in virtual factory methods that hand such arguments straight to constructors. Leaving the signature alone means that callers passing the eight matchers keep compiling and keep the strict behaviour. A trailing boolean after eight matchers would also be hard to read at the call site, whereas the property is named where it is set.

Another possibility is to put the leniency into OptionMatcher, as a third state beside Specified and not Specified. That would be finer grained, but OptionMatcher is a type that other matchers also use, so a new state there would probably need handling in all of them. The need here concerns the three options of this one node type, and a single switch per matcher covers it. If someone later needs "Description ignored but Sensitive strictly absent", that would be the time to reconsider.

The presence rule is currently written out six times, three times in Match and three times in MultiMatchCompound. Adding another condition to each copy would invite a slip where the two methods disagree about one property. I prefer to move the decision to pass without running the inner matcher into one private method, PassesUnmatched, which takes the OptionMatcher and whether the node has a value. It returns false for a Specified option, and otherwise returns true when there is no value or when the new mode is on.

The branch that unwraps the value and runs the inner Matcher stays where it is in both methods. Only that branch reads Value, and it is guarded by HasValue, so the helper needs nothing more than a boolean and never touches an absent value. When the helper accepts, Match continues with a bare successful MatchResult, and MultiMatchCompound continues with the current resMatch as a single element. An ignored property therefore adds no bindings, and it does not multiply the number of results either.

GenerateMatchinePattern has to reflect the mode as well. At present every property gets a clause, and the OptionMatcher renders its own text even when it is not Specified. If that stayed the same in the new mode, a strict matcher and a lenient one would print identical patterns while accepting different nodes. Omitting the clause for an ignored option is the most direct way to write "no constraint", and it invents no new notation.

Leaving clauses out raises the question of the separators. Each optional clause is preceded by its own ampersand, and CreationName and DataType come before all three, so skipping an ampersand together with its clause never leaves a dangling or doubled one. With all three options ignored, DataType is followed directly by DTSID, and ObjectName directly by Property. I put the ampersand, the parentheses and the property label into a helper, AppendOptionClause, so that they are written or skipped as a unit. In the default mode it appends the same characters in the same order as today.

One detail needs a word of warning in the documentation. MultiMatchCompound is an iterator, so it reads the property while the caller enumerates and not when the method is called. Changing the mode halfway through an enumeration could therefore apply different rules to different alternatives of one match. The property should be set right after construction, and its summary should say so. The comments that state the presence rule as absolute also have to mention the exception.

Tests should pin down all four combinations of value present or absent and option Specified or not, in both modes, for each of the three properties. Only the combination of a present value and an unspecified option may change with the mode. Each case should run through Match and MultiMatchCompound, checking that both accept or both reject the node. For the text, one test should compare the default output with today's string, and another should check that only the clauses of unspecified options disappear when the mode is on.

@@ -4,9 +4,10 @@
  * sequence. Match checks the properties in that fixed order and stops at the first failure.
  * MultiMatchCompound follows the same order as nested loops, passing each property's binding state
  * into the next property's matcher and yielding every full combination. The three optional
- * properties go through OptionMatcher, which succeeds only when the node's value and the matcher's
- * Specified flag agree on presence. GenerateMatchinePattern writes the same structure out as
- * pattern text.
+ * properties go through OptionMatcher. By default such a property passes only when the node's value
+ * and the matcher's Specified flag agree on presence; with IgnoreUnspecifiedOptions set, an option
+ * that is not Specified accepts the node with or without a value. GenerateMatchinePattern writes
+ * the same structure out as pattern text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +51,28 @@
             }
         
             /// <summary>
+            /// Controls what an optional property means when its OptionMatcher is not Specified.
+            /// False, the default, requires the node to have no value for that property. True
+            /// leaves the property unconstrained: the node passes with or without a value, and
+            /// nothing is bound for it. A Specified matcher needs a value in both modes.
+            /// Set this before matching starts, because MultiMatchCompound reads it while its
+            /// results are being enumerated.
+            /// </summary>
+            public bool IgnoreUnspecifiedOptions { get; set; }
+        
+            /// <summary>
+            /// Tells whether an optional property passes without its inner Matcher being run.
+            /// Match and MultiMatchCompound both ask here, after handling the case where the value
+            /// is present and the option is Specified, so that they apply the same presence rule.
+            /// </summary>
+            private bool PassesUnmatched(OptionMatcher option, bool hasValue)
+            {
+                // A Specified option always needs a value to run its inner matcher on.
+                if (option.Specified) return false;
+                return !hasValue || this.IgnoreUnspecifiedOptions;
+            }
+        
+            /// <summary>
             /// Returns MatchResult.Fail when the compound is not a DtsxPackageParameter. Otherwise
             /// it starts from a bare success and folds each property's result into it with Combine.
             /// A failing property result is returned as it is, so later properties are never tried
@@ -69,12 +92,13 @@
                 success = success.Combine (currRes);
                 // Optional Description has three cases. If the value is present and the matcher is
                 // Specified, the inner matcher runs on the unwrapped value. If both are absent,
-                // the check succeeds with nothing to bind. Any mix fails. For example, a parameter
-                // with no Description checked against a pattern that specifies one gives Fail
-                // here, and Match returns before DTSID is looked at.
+                // the check succeeds with nothing to bind. Any mix fails, except that a value with
+                // no Specified matcher passes when IgnoreUnspecifiedOptions is set. For example, a
+                // parameter with no Description checked against a pattern that specifies one gives
+                // Fail here, and Match returns before DTSID is looked at.
                 if (compoundElem.Description.HasValue && this.DescriptionPropMatcher.Specified)
                     currRes = this.DescriptionPropMatcher.Matcher.MatchCompound (compoundElem.Description.Value);
-                else if (!compoundElem.Description.HasValue && !this.DescriptionPropMatcher.Specified)
+                else if (this.PassesUnmatched(this.DescriptionPropMatcher, compoundElem.Description.HasValue))
                     currRes = new MatchResult (true);
                 else currRes = MatchResult.Fail;
                 if (!currRes.Success) return currRes;
@@ -88,16 +112,17 @@
                 // Required follows the same presence rule as Description.
                 if (compoundElem.Required.HasValue && this.RequiredPropMatcher.Specified)
                     currRes = this.RequiredPropMatcher.Matcher.MatchCompound (compoundElem.Required.Value);
-                else if (!compoundElem.Required.HasValue && !this.RequiredPropMatcher.Specified)
+                else if (this.PassesUnmatched(this.RequiredPropMatcher, compoundElem.Required.HasValue))
                     currRes = new MatchResult (true);
                 else currRes = MatchResult.Fail;
                 if (!currRes.Success) return currRes;
                 success = success.Combine (currRes);
-                // Sensitive uses the same rule as well: a value present with no Specified matcher
-                // fails, and so does a Specified matcher with no value.
+                // Sensitive uses the same rule as well: a Specified matcher with no value fails,
+                // and so does a value present with no Specified matcher, unless
+                // IgnoreUnspecifiedOptions is set.
                 if (compoundElem.Sensitive.HasValue && this.SensitivePropMatcher.Specified)
                     currRes = this.SensitivePropMatcher.Matcher.MatchCompound (compoundElem.Sensitive.Value);
-                else if (!compoundElem.Sensitive.HasValue && !this.SensitivePropMatcher.Specified)
+                else if (this.PassesUnmatched(this.SensitivePropMatcher, compoundElem.Sensitive.HasValue))
                     currRes = new MatchResult (true);
                 else currRes = MatchResult.Fail;
                 if (!currRes.Success) return currRes;
@@ -140,7 +165,7 @@
                         // other outer alternative could pass it either.
                         if (compoundElem.Description.HasValue && this.DescriptionPropMatcher.Specified)
                             explM2 = this.DescriptionPropMatcher.Matcher.MultiMatchCompound (compoundElem.Description.Value, resMatch, ctxt);
-                        else if (!compoundElem.Description.HasValue && !this.DescriptionPropMatcher.Specified)
+                        else if (this.PassesUnmatched(this.DescriptionPropMatcher, compoundElem.Description.HasValue))
                             explM2 = MatchResult.SingleElementSequence(resMatch);
                         else yield break;
                         foreach (var m2 in explM2)
@@ -157,7 +182,7 @@
                                     // per ObjectName alternative.
                                     if (compoundElem.Required.HasValue && this.RequiredPropMatcher.Specified)
                                         explM5 = this.RequiredPropMatcher.Matcher.MultiMatchCompound (compoundElem.Required.Value, resMatch, ctxt);
-                                    else if (!compoundElem.Required.HasValue && !this.RequiredPropMatcher.Specified)
+                                    else if (this.PassesUnmatched(this.RequiredPropMatcher, compoundElem.Required.HasValue))
                                         explM5 = MatchResult.SingleElementSequence(resMatch);
                                     else yield break;
                                     foreach (var m5 in explM5)
@@ -168,7 +193,7 @@
                                         // the enumeration.
                                         if (compoundElem.Sensitive.HasValue && this.SensitivePropMatcher.Specified)
                                             explM6 = this.SensitivePropMatcher.Matcher.MultiMatchCompound (compoundElem.Sensitive.Value, resMatch, ctxt);
-                                        else if (!compoundElem.Sensitive.HasValue && !this.SensitivePropMatcher.Specified)
+                                        else if (this.PassesUnmatched(this.SensitivePropMatcher, compoundElem.Sensitive.HasValue))
                                             explM6 = MatchResult.SingleElementSequence(resMatch);
                                         else yield break;
                                         foreach (var m6 in explM6)
@@ -191,8 +216,28 @@
             }
         
             /// <summary>
+            /// Appends the clause of one optional property, together with the &amp; that joins it
+            /// to the clause before it. An unspecified option that is being ignored puts no
+            /// constraint on the node, so neither the &amp; nor the clause is written for it.
+            /// </summary>
+            private void AppendOptionClause(StringBuilder builder, string propertyName, OptionMatcher option)
+            {
+                if (!option.Specified && this.IgnoreUnspecifiedOptions) return;
+        
+                builder.Append("&");
+                builder.Append("(");
+                builder.Append("@`_.").Append(propertyName).Append("` :");
+                // Outside that mode the OptionMatcher renders its own text even when it is not
+                // Specified.
+                option.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
+        
+            /// <summary>
             /// Appends a textual form of the pattern: the type name with a _ placeholder, then one
             /// parenthesised clause per property joined with &amp;, in the same order Match uses.
+            /// With IgnoreUnspecifiedOptions set, optional properties that are not Specified are
+            /// left out.
             /// Each sub-matcher writes its own part. The result has the shape (DtsxPackageParameter
             /// _: ((@`_.CreationName` :…)&amp;…&amp;(@`_.Property` :…))).
             /// </summary>
@@ -210,12 +255,7 @@
                 builder.Append("@`_.DataType` :");
                 this.DataTypePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Description` :");
-                // The OptionMatcher renders its own text here whether or not it is Specified.
-                this.DescriptionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                this.AppendOptionClause(builder, "Description", this.DescriptionPropMatcher);
                 builder.Append("&");
                 builder.Append("(");
                 builder.Append("@`_.DTSID` :");
@@ -226,16 +266,8 @@
                 builder.Append("@`_.ObjectName` :");
                 this.ObjectNamePropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Required` :");
-                this.RequiredPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Sensitive` :");
-                this.SensitivePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                this.AppendOptionClause(builder, "Required", this.RequiredPropMatcher);
+                this.AppendOptionClause(builder, "Sensitive", this.SensitivePropMatcher);
                 builder.Append("&");
                 builder.Append("(");
                 builder.Append("@`_.Property` :");
